When the campaign map's view is set up wrongly, the failure is hard to read. A missing button prefab gives a silently empty map, while a missing list object or a prefab without the mission button component breaks binding with a bare exception. Each of these should be reported as an error naming the faulty piece, and the panel should finish binding without mission buttons.

InitGrid already treats an incomplete view as possible, because it tests view.itemList and view.itemPrefab before it touches the list. That test has two weaknesses. When it fails it says nothing, so an unassigned prefab gives a map with no fresh buttons and no hint why. For the list it also comes too late: OnBind calls view.itemList.GetComponent for the UICenterOnChild before it calls InitGrid, so an unassigned list throws there and InitGrid never runs.

A third fault slips through the test altogether. A prefab that is assigned but carries no ItemButton_Mission passes, the existing children are destroyed, and building starts. Each button is meant to be initialised and wired to handlers, so the missing component probably surfaces as a null reference on the first mission, after one useless copy has been added. An exception in either spot also abandons the rest of OnBind, which probably includes the subscriptions the panel needs to follow layout changes; that part is worth checking when testing.

I want one place that decides whether the grid can be built and says why not, so I put the conditions in CanBuildGrid and let InitGrid ask it. It looks at the list, then the prefab, then the component on the prefab, and logs the first problem with Debug.LogError. The order matters, since the component can only be looked up once the prefab is known to exist. Checking the prefab itself, rather than each instantiated copy, gives one message instead of one per mission and leaves nothing half built. Throwing a clearer exception would be simpler, but it would still cut OnBind short, and the existing test already prefers to carry on. In OnBind the UICenterOnChild lookup only needs to wait for an assigned list; otherwise _centerOnChild keeps its null, the same value a list without that component leads to.

Take a view whose itemPrefab is unassigned: today InitGrid quietly skips its work; afterwards it still skips it, but the console shows "Campaign map: mission buttons not built, itemPrefab is not assigned." Take a prefab called MissionButton without the component: today the list is emptied and building fails partway; afterwards the message reads "Campaign map: mission buttons not built, itemPrefab 'MissionButton' has no ItemButton_Mission component." and the children already in the list stay put, just as they do today for an unassigned prefab. A correct view takes the same path as before and logs nothing.

The panel is bound through View<ViewPanel_Map>.Bind<MediatorPanel_Map>(), and that call needs no change. A test should bind the panel with each of the three faults, expect exactly one error with the matching text and no exception, and confirm that the list's children are untouched in the two prefab cases. A view with both list and prefab unassigned should report only the list. One more case with a sound view should pin down that the buttons are built and no error appears.

@@ -23,7 +23,11 @@
         {
             base.OnBind();
 
-            _centerOnChild = view.itemList.GetComponent <UICenterOnChild>();
+            // A missing list is reported by InitGrid; the rest of the panel is still bound.
+            if (view.itemList)
+            {
+                _centerOnChild = view.itemList.GetComponent <UICenterOnChild>();
+            }
 
             InitGrid();
 
@@ -62,6 +66,35 @@
         }
 
         /// <summary>
+        /// Checks what InitGrid needs from the view and logs the first fault found. When it returns
+        /// false, the list is left as it is.
+        /// </summary>
+        bool CanBuildGrid()
+        {
+            string problem = null;
+
+            if (!view.itemList)
+            {
+                problem = "itemList is not assigned";
+            }
+            else if (!view.itemPrefab)
+            {
+                problem = "itemPrefab is not assigned";
+            }
+            else if (!view.itemPrefab.GetComponent<ItemButton_Mission>())
+            {
+                problem = "itemPrefab '" + view.itemPrefab.name + "' has no ItemButton_Mission component";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("Campaign map: mission buttons not built, " + problem + ".");
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
         /// Recreates the buttons from scratch: each one is initialised from its mission model and
         /// wired to the click and toggle handlers here.
         /// </summary>
@@ -69,7 +102,7 @@
         {
             var models = Missions.list;
 
-            if (view.itemList && view.itemPrefab)
+            if (CanBuildGrid())
             {
                 view.itemList.DestroyAllChildren();
 
